The robot tests press the GUI side buttons and the reset button by writing out their raw coordinates every time. The ladder buttons appear four times as `W.gui.Width - 42, W.gui.Height / 2 ± 80`, the parachute button once, and the reset button twice as `(34, 72)`. What each number means lives only in scattered comments. If the button layout moves, several tests need the same arithmetic changed by hand, and a single slip would send a tap to the wrong button without any sign. Each button's position should be stated once, and the tests should read as which button they press.

Today every test that uses the on-screen buttons calls `Tap` with GUI-unit coordinates worked out inline. The ladder test taps `W.gui.Width - 42, W.gui.Height / 2 + 80` twice for "down" and `W.gui.Height / 2 - 80` twice for "up". The parachute test taps `W.gui.Width - 42, W.gui.Height / 2`. The energy test taps `34, 72` twice for reset. Comments beside the taps explain the layout in pieces: 42 units from the right edge, 80 above and below the middle, the parachute between the two ladder buttons. The layout is therefore restated in three tests, and the only thing tying a tap to a button is a trailing comment.

That is a real maintenance weakness for a file whose job is to drive the robot through its controls. The one line in the ladder test with no trailing comment, the second ladder-down tap, can only be read by comparing its sign with the others. If the right-edge offset changed from 42, four calls plus the parachute call would all need the same edit.

I want one small helper per button, placed next to `Tap`, where the layout is described once. The three side buttons share the x position and differ only in their vertical offset from the middle, so a private `SideButton(int dy)` taps `W.gui.Width - 42, W.gui.Height / 2 + dy` in GUI units. `LadderDownButton`, `LadderUpButton` and `ParachuteButton` call it with 80, -80 and 0. `ResetButton` taps `34, 72` in GUI units. I name them with a "Button" suffix instead of plain `Parachute` or `Reset`, because the game namespace may well have types or members by those names, and the suffix also says what the call does.

I considered a single helper taking an enum of buttons, and also fields holding the coordinates. An enum adds a type and a switch for four cases. Fields cannot hold `W.gui.Width`, because the GUI belongs to whichever world is current after `Play.NewMine`, so the position has to be worked out at tap time just as it is now. Small methods that call `Tap` keep that timing exactly.

Behaviour must not move. `Tap` still runs one frame before the press and multiplies by `RoboGUI.Scale` when `gui` is true. The helpers pass `true` just as every current button call does. `W.gui.Height / 2 + dy` keeps the same division as `W.gui.Height / 2 + 80` and `W.gui.Height / 2 - 80`, because only an integer constant is added afterwards. Whatever type `Height` has, the pixel result is the same. For example, with a GUI 400 units wide and 300 high, the current ladder-down line taps (358, 230), and `LadderDownButton()` taps `SideButton(80)`, which is (358, 150 + 80) = (358, 230). The parachute tap stays (358, 150) in both forms.

No assertion changes. Every `At`, `Assert.True(R.parachute_active)` and reset check stays where it is, and the order of taps, keys and frames in each test stays the same. The tests check exactly what they check now, only through named presses.

The comments need mending so they stay true. The layout sentence in the ladder test and the one in the parachute test move into the doc comment above the helpers. The test comments keep only what the press is expected to do: down runs to the ladder's foot at -2, up returns to the surface, and no climb happens while falling. In the energy test, "The reset button at (34,72) in GUI units" becomes just "The reset button", because the coordinates now live in `ResetButton`. The later reset during the long fall is the same press and uses the same helper. Its old line appears twice in the file, so I anchor that change on the following `KeyUpHandler` line.

Nothing outside the file calls these tests, and `Tap` stays as it is for the robot-relative taps in the tap test. Once the change is made, the ladder, parachute and energy tests should pass unchanged. That confirms the named presses land where the raw coordinates did.

@@ -41,6 +41,18 @@
             W.MouseLeftDown((int)(x * s), (int)(y * s));
             W.MouseLeftUp((int)(x * s), (int)(y * s));
         }
+
+        /// <summary>
+        /// The side buttons sit 42 GUI units from the right edge: ladder down 80 below the middle,
+        /// the parachute at mid-height between the two ladder buttons, ladder up 80 above.
+        /// </summary>
+        static void SideButton(int dy) { Tap(W.gui.Width - 42, W.gui.Height / 2 + dy, true); }
+        static void LadderDownButton() { SideButton(80); }
+        static void LadderUpButton() { SideButton(-80); }
+        static void ParachuteButton() { SideButton(0); }
+
+        /// <summary>The reset button at (34,72) in GUI units.</summary>
+        static void ResetButton() { Tap(34, 72, true); }
 
         Vector3 Screen(float dx)
         {
@@ -164,18 +176,18 @@
             Assert.Equal(BlockType.Ladder, Type(0, -2));
             Key(GameKey.Up);                           // from row 0 onto the surface
             At(0, 1);
-            // The ladder buttons sit 42 GUI units from the right edge, 80 below and above the
-            // middle; down runs to the ladder's foot at -2, up back to the surface.
-            Tap(W.gui.Width - 42, W.gui.Height / 2 + 80, true);   // ladder down button
+            // The ladder down button runs to the ladder's foot at -2, the up button back to the
+            // surface.
+            LadderDownButton();
             At(0, -2);
-            Tap(W.gui.Width - 42, W.gui.Height / 2 - 80, true);   // ladder up button
+            LadderUpButton();
             At(0, 1);
-            Tap(W.gui.Width - 42, W.gui.Height / 2 + 80, true);
+            LadderDownButton();
             // Down at the foot drills (0,-3), so the robot falls; the up button pressed during the
             // fall does nothing and it lands at -3.
             Key(GameKey.Down);                         // drills out of the ladder's foot
             Until(() => R.is_falling);
-            Tap(W.gui.Width - 42, W.gui.Height / 2 - 80, true);   // no climb while falling
+            LadderUpButton();                          // no climb while falling
             Play.Frames(30);
             At(0, -3);
         }
@@ -256,9 +268,7 @@
             // The button is pressed only after more than one row of falling, so the parachute
             // opens in mid-fall.
             Until(() => R.falling_blockcount > 1);
-            // The parachute button is 42 units from the right edge at mid-height, between the two
-            // ladder buttons.
-            Tap(W.gui.Width - 42, W.gui.Height / 2, true);        // parachute button
+            ParachuteButton();
             Assert.True(R.parachute_active);
             Assert.Equal(0, R.stat_parachutes);
             Until(() => !R.is_falling);
@@ -283,9 +293,9 @@
             Key(GameKey.Right);                        // a dead robot does not move
             At(0, 0);
 
-            // The reset button at (34,72) in GUI units brings a new robot at y = 15 with full
-            // energy, which drops to the surface row within 150 frames.
-            Tap(34, 72, true);                         // reset button
+            // The reset button brings a new robot at y = 15 with full energy, which drops to the
+            // surface row within 150 frames.
+            ResetButton();
             Assert.False(R.IsDead);
             Assert.Equal(15, R.PositionWorld.GlobalY);
             Assert.Equal(R.cfg_energymax, R.stat_energy);
@@ -297,7 +307,7 @@
             // ends with a live robot on the surface row.
             Shaft(30, 0);                              // a reset asked for in a long fall
             Until(() => R.freefall);
-            Tap(34, 72, true);
+            ResetButton();
             W.gui.KeyUpHandler(Microsoft.Xna.Framework.Input.Keys.Enter);
             Play.Frames(150);
             Assert.Equal(1, R.PositionWorld.GlobalY);   // beside the shaft
